The outline effect always draws all four displaced copies of the graphic. There is no way to ask for a line only under a text, or to leave out one edge where two elements meet, and every outlined graphic carries five times its own vertices even when one edge would do. Let users choose, in the inspector and from code, which of left, right, top and bottom get an outline. The choice must mean the visible side whatever the sign of the effect distance. Components that never touch the setting must look exactly as they do today.

The helper builds a fixed array of four offsets, in the order x, y, -x, -y, and treats the requested vertex count as four equal blocks. Nothing on the component influences which of those blocks exist. Colour, distance and the alpha flag are the only serialized settings, so a designer who wants an underline effect or an open edge has no means of getting it. Setting one axis of the distance to zero is no answer either, since it silences two opposite sides together and still pays for their vertices.

The cost follows directly from the count. ModifyMesh passes the stream length times copiesCount, and the helper grows the list to the originals plus that number. A simple quad of six vertices therefore ends as 30. For a long text that needs only a bottom edge, three quarters of the added vertices are waste, and they are also overdraw behind the glyphs.

What I want is a set of sides on the component, with all four as the default. A flags enum suits this better than four booleans: it is one serialized field, one property, and one comparison for the empty case. I nest it in the class because it has no meaning outside this effect, and System is already imported for the attribute. The explicit values 1, 2, 4 and 8 matter because they end up in saved scenes.

The trap is the sign of the distance. The default is (1, -1), so the second offset, the one built from y, moves down and the fourth moves up. If I tied Top to the second array slot, a user who ticks Top with the default distance would get a line at the bottom. The same goes for a negative x, which sends the first copy to the left. The present code never has to care, because with all four copies drawn the signs merely swap partners.

So I decide the side from the direction in which a copy really moves. The first copy is Left when x is below zero and Right otherwise; the third is the reverse. The second is Bottom when y is below zero and Top otherwise; the fourth is the reverse. I could instead take absolute values and fix the order as right, top, left, bottom, but that would change the order of the blocks for the default distance, and overlapping copies would then be stacked differently. Reading the sign keeps the block order as it stands.

The selected offsets go to the front of the array in that same order, and a counter says how many there are. The loop finds its offset with i divided by copySize, so it keeps working unchanged as long as copySize is still the source count and the upper bound shrinks to copySize times the number of selected copies. That is why I compute copySize first, from the full count, and only then reduce newVertices.

The in-place trick in the loop also survives fewer blocks. Each pass reads verts[i], and beyond the first block it reads an unmoved copy that an earlier pass appended. With K blocks instead of four, the first K times N entries are outlines and the last N are the originals, so the graphic is still drawn on top. The comment there speaks of 4N and has to be restated for K.

Take a six-vertex quad with a corner at (10, 20) and the default distance. Today the result is 30 vertices, with that corner appearing at (11, 20), (10, 19), (9, 20) and (10, 21) before the original. With every side selected the new lines pick the same four offsets in the same order and give the same 30. With only the bottom selected, y is -1, so the second copy counts as Bottom, its offset (0, -1) lands in slot zero, and the result is 12 vertices: six shifted down, the corner at (10, 19), then the six originals.

With the distance at (1, 1) and again only the bottom selected, the second copy now moves up and is skipped, while the fourth has offset (0, -1) and is kept. The corner is at (10, 19) once more. That is the property I care about: flipping the sign of an axis must not move a chosen edge to the opposite side. When an axis is exactly zero, the two copies on it coincide with the graphic, so which one is called Left or Right makes no visible difference.

I keep the meaning of the count that the two protected methods accept, namely four per source vertex, rather than asking callers to multiply by the number of selected sides. A derived class, if there is one, probably passes four times its vertex count already, and under a changed contract it would silently compute a wrong block size. The price is that the argument no longer equals the number of vertices added, so the summary on ApplyFourSidedOutline needs to say so. The helper also divides by copiesCount now instead of a literal 4, which removes one way for the two to drift apart.

Selecting no side at all should behave like an inactive effect: the graphic's own mesh stays as it is. The helper would cope, since zero selected copies give a zero bound and the loop never runs, but ModifyMesh would still read out the stream and write it back for nothing. I put the check next to IsActive instead. An empty mesh stays harmless too: the block size is zero, the bound is zero, and the division by copySize is never reached.

An inspector mask may store "everything" as a value with all bits set, not just the four that I define. The getter therefore masks with All, and the setter masks its input before comparing, so equal selections compare equal and do not trigger a rebuild. When the selection does change, the setter marks the graphic's vertices dirty behind a null check, as the useGraphicAlpha setter does.

Existing content should not notice. Unity leaves a field's initializer in place when saved data has no entry for it, so components stored earlier come up with All. The known users in the program, one fetching the component from the lyrics text and one creating it through a GameObject's type list, never set any side and so get the full outline. I leave the offsets array as a per-call allocation, as it is now; it is not part of this need.

Tests should pin the default first: all sides, a quad, 30 vertices, and the four offsets in today's order. Then each single side, under all four sign combinations of the distance, should yield 12 vertices whose first six move in the named direction. A pair such as left and bottom should give 18, which exercises the read of an appended copy in the second block. Finally, no side should leave the mesh at six, and assigning an all-bits value should read back as All.

@@ -13,15 +13,35 @@
     [AddComponentMenu("UI/Effects/FourSidedOutline", 14)]
     public class FourSidedOutline : BaseMeshEffect
     {
+        /// <summary>
+        /// Sides of the graphic that can carry an outline, in the graphic's own space (x points
+        /// right, y points up). The values are serialized, so keep them stable.
+        /// </summary>
+        [Flags]
+        public enum OutlineSides
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Top = 4,
+            Bottom = 8,
+            All = Left | Right | Top | Bottom
+        }
+
         [SerializeField] private Color m_EffectColor = new Color(0f, 0f, 0f, 0.5f);
 
         /// <summary>
-        /// The default (1, -1) only swaps which vertical copy moves up, so all four sides are still
-        /// covered.
+        /// The sign of an axis only swaps which of its two copies moves to which side. It does not
+        /// change the sides that are covered; m_Sides decides that.
         /// </summary>
         [SerializeField] private Vector2 m_EffectDistance = new Vector2(1f, -1f);
 
         [SerializeField] private bool m_UseGraphicAlpha = true;
+
+        /// <summary>
+        /// Components saved without this field keep the full outline.
+        /// </summary>
+        [SerializeField] private OutlineSides m_Sides = OutlineSides.All;
 
         // Max size of effectDistance in both x and y axes.
         // This has been selected quite arbitrarily. There doesn't seem to be a
@@ -71,6 +91,31 @@
         }
         public bool useGraphicAlpha { get { return m_UseGraphicAlpha; } set { m_UseGraphicAlpha = value; if (graphic != null) graphic.SetVerticesDirty(); } }
 
+        /// <summary>
+        /// The sides on which the outline is drawn, whatever the sign of effectDistance.
+        /// </summary>
+        public OutlineSides sides
+        {
+            get
+            {
+                // An inspector mask set to everything can carry bits beyond the four sides.
+                return m_Sides & OutlineSides.All;
+            }
+
+            set
+            {
+                value &= OutlineSides.All;
+
+                if (sides == value)
+                    return;
+
+                m_Sides = value;
+
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+
         protected FourSidedOutline()
         {}
 
@@ -78,24 +123,36 @@
         // (only added this to keep below function clean)
         protected void ApplyFourSidedOutlineZeroAlloc(List<UIVertex> verts, Color32 color, int newVertices, float x, float y)
         {
+            // copies per position change; newVertices comes in as four per source vertex
+            int copySize = newVertices / copiesCount;
+
+            // Position changes of the drawn copies, packed at the front in the order x, y, -x, -y.
+            // A copy belongs to the side it really moves towards, which depends on the sign.
+            OutlineSides drawnSides = sides;
+            Vector3[] positions = new Vector3[copiesCount];
+            int drawnCopies = 0;
+
+            if ((drawnSides & (x < 0f ? OutlineSides.Left : OutlineSides.Right)) != OutlineSides.None)
+                positions[drawnCopies++] = new Vector2(x, 0f);
+
+            if ((drawnSides & (y < 0f ? OutlineSides.Bottom : OutlineSides.Top)) != OutlineSides.None)
+                positions[drawnCopies++] = new Vector2(0f, y);
+
+            if ((drawnSides & (x < 0f ? OutlineSides.Right : OutlineSides.Left)) != OutlineSides.None)
+                positions[drawnCopies++] = new Vector2(-x, 0f);
+
+            if ((drawnSides & (y < 0f ? OutlineSides.Top : OutlineSides.Bottom)) != OutlineSides.None)
+                positions[drawnCopies++] = new Vector2(0f, -y);
+
+            // from here on only the vertices that are really added
+            newVertices = copySize * drawnCopies;
+
             // ensure list capacity for fewer re-allocations
             int neededCapacity = verts.Count + newVertices;
-            // Capacity becomes five times the source count: N originals plus 4N outline copies, so
-            // a 6-vertex quad ends as 30.
+            // N originals plus N per drawn side, so a 6-vertex quad ends as 30 with all four sides
+            // and as 12 with one.
             if (verts.Capacity < neededCapacity)
                 verts.Capacity = neededCapacity;
-
-            // new position changes
-            Vector3[] positions = new Vector3[]
-            {
-                new Vector2(1f * x, 0f * x),
-                new Vector2(0f * y, 1f * y),
-                new Vector2(-1f * x, 0f * x),
-                new Vector2(0f * y, -1f * y),
-            };
-
-            // copies per position change
-            int copySize = newVertices / 4;
 
             // Precompute some values
             Color32 color32 = color;
@@ -109,8 +166,8 @@
                 int posIndex = i / copySize;
 
                 // For i >= N this reads an unmoved copy appended on an earlier pass. After the
-                // loop the first 4N entries are the outlines, offset by x then y then -x then -y,
-                // and the last N are the originals, drawn on top.
+                // loop the first K * N entries are the outlines of the K drawn sides, in the order
+                // of positions, and the last N are the originals, drawn on top.
                 UIVertex vt = verts[i];
 
                 // create new copy, copy vertex
@@ -132,7 +189,8 @@
         }
 
         /// <summary>
-        /// end is the number of vertices to add, four per source vertex.
+        /// end is the vertex count of a full outline, four per source vertex. Sides that are
+        /// switched off add nothing, so fewer vertices than end may be added.
         /// </summary>
         protected void ApplyFourSidedOutline(List<UIVertex> verts, Color32 color, int end, float x, float y)
         {
@@ -141,15 +199,15 @@
 
         public override void ModifyMesh(VertexHelper vh)
         {
-            // When inactive, the graphic's own mesh is left unchanged.
-            if (!IsActive())
+            // When inactive or without a side to draw, the graphic's own mesh is left unchanged.
+            if (!IsActive() || sides == OutlineSides.None)
                 return;
 
             var verts = ListPool<UIVertex>.Get();
             vh.GetUIVertexStream(verts);
 
-            // copiesCount must equal the divisor 4 and the four offsets in the helper, or posIndex
-            // overruns the array. An empty mesh gives 0, and no division happens.
+            // Always the count for all four sides: the helper divides by copiesCount again and
+            // leaves out the sides that are off. An empty mesh gives 0, and its loop never runs.
             ApplyFourSidedOutline(verts, effectColor, verts.Count * copiesCount, effectDistance.x, effectDistance.y);
 
             vh.Clear();
